Constructing a map or iterator wrapper around a native pointer can clean up under the wrong ownership. If construction stops partway, the cleanup can see the pointer already stored while the ownership flag is not yet the one the caller asked for. A borrowed native map or iterator could then be freed, or an owned one left unreleased. An interrupted construction should always be cleaned up according to the requested ownership, for both wrappers and for both ways of passing a pointer. Successful construction must behave exactly as it does today.

The four constructors that take a pointer all follow the same sequence. They run the base constructor with a null OCDummy, store NativeHandle, store _isOwner, and set the local flag. If the flag never becomes true, the finally block calls base.Dispose(true). That cleanup is only as good as the state it finds, and the sequence has a point where the state is inconsistent: the pointer is in place, but _isOwner still holds whatever the base constructor left there.

I don't need to know which value the base leaves to see that this is wrong. If it leaves true, a caller passing false to the two-argument constructor can have its borrowed object released by the cleanup. If it leaves false, a caller handing over ownership can end up with a pointer that the cleanup ignores. One of the two requests is served badly either way. This assumes that Dispose in the base consults _isOwner before it frees anything, which is probably so given the name of the field, but I should check it.

Take a map pointer 0x1000 passed with isOwner false, and suppose construction is interrupted right after the first assignment. Under the present lines, base.Dispose(true) runs with NativeHandle at 0x1000 and an ownership value nobody chose. With ownership stored first, an interruption after the first assignment leaves _isOwner false and NativeHandle still null, so there is nothing to free. An interruption after the second leaves 0x1000 paired with false, which is the right description of a borrowed pointer. If nothing interrupts, both orders end with 0x1000 and false.

For the same pointer with ownership true, the new order passes through a null handle marked as owned. That is the one new intermediate state, and I expect the base cleanup to treat it as nothing to release, because deleting a null pointer is harmless in native code. It is worth confirming in the base class. Once the pointer is stored, the pair is 0x1000 and true, so a cleanup from there releases the object as ownership demands. The caller has handed the pointer over at that stage, and I am not changing that convention.

The window is narrow. These are two simple assignments, so in practice it would take something asynchronous, such as a thread abort, to land between them, unless NativeHandle or _isOwner turns out to be a property whose setter can throw. Still, the finally block exists precisely for construction that does not finish, and it ought to act on a correct pair of values. Getting there costs nothing at run time.

I considered clearing NativeHandle in the finally block before disposing. That would protect borrowed pointers, but it would also drop owned ones without releasing them, so it only trades one fault for the other. Removing the try and finally altogether would give up cleaning the base part. Ordering the two stores is the smaller answer and keeps the cleanup as it is.

Since the order now matters, I don't want it written out four times. The one-argument constructors differ from the two-argument ones only in always recording true, so they can delegate with this(handle, true). The base constructor still runs once with the null OCDummy, the signatures stay the same, and each class has a single place where a pointer and its ownership are stored. The comments about the guard move to, or stay with, the code that has the guard, and the description at the top of the file has to name the new order.

A test should pin down the outcomes that must not move: the one-argument constructors give an owning wrapper, the two-argument ones keep whichever flag is passed, and GetHandle returns the same address for both the map and the iterator. The interrupted case is hard to provoke without a hook between the assignments, so I would rely on a short comment beside the stores to stop someone from swapping them back.

@@ -1,7 +1,7 @@
 /*
  * Wraps native pointers for a map of transients and for its iterator, deriving from
  * OCTCollection_BasicMap and OCTCollection_BasicMapIterator. Both classes share one constructor
- * pattern: run the base OCDummy constructor with null, then store the pointer and ownership, with
+ * pattern: run the base OCDummy constructor with null, then store ownership and the pointer, with
  * a finally block that disposes the base part if storing did not finish. The OCDummy constructor
  * yields a null handle. GetHandle casts the stored pointer to TColStd_MapOfTransient* or
  * TColStd_MapIteratorOfMapOfTransient*.
@@ -18,24 +18,8 @@
         /// <summary>
         /// Stores the given pointer without copying and records ownership as true.
         /// </summary>
-        public unsafe OCTColStd_MapOfTransient(void* handle) : base((OCDummy)null)
+        public unsafe OCTColStd_MapOfTransient(void* handle) : this(handle, true)
         {
-            // Guards construction: base.Dispose(true) runs in the finally block only when this
-            // never became true.
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -43,11 +27,15 @@
         /// </summary>
         public unsafe OCTColStd_MapOfTransient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
+            // Guards construction: base.Dispose(true) runs in the finally block only when this
+            // never became true.
             bool flag = false;
             try
             {
+                // Ownership goes first, so that the cleanup never meets the pointer together with
+                // a flag the caller did not ask for.
+                this._isOwner = isOwner;
                 this.NativeHandle = handle;
-                this._isOwner = isOwner;
                 flag = true;
             }
             finally
@@ -95,24 +83,8 @@
     /// </summary>
     public class OCTColStd_MapIteratorOfMapOfTransient : OCTCollection_BasicMapIterator
     {
-        public unsafe OCTColStd_MapIteratorOfMapOfTransient(void* handle) : base((OCDummy)null)
+        public unsafe OCTColStd_MapIteratorOfMapOfTransient(void* handle) : this(handle, true)
         {
-            // Marks successful assignment of both fields. On an exception before that, the finally
-            // block disposes through the base class.
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -121,11 +93,15 @@
         /// </summary>
         public unsafe OCTColStd_MapIteratorOfMapOfTransient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
+            // Marks successful assignment of both fields. On an exception before that, the finally
+            // block disposes through the base class.
             bool flag = false;
             try
             {
+                // Ownership goes first, as in the map wrapper, so that the cleanup never meets the
+                // pointer together with a flag the caller did not ask for.
+                this._isOwner = isOwner;
                 this.NativeHandle = handle;
-                this._isOwner = isOwner;
                 flag = true;
             }
             finally
